The first_free_flag value of a gacha series can only be read when it arrives as a number, a bool or the words "true" and "false". If the API sends it as "1" or "0", building the Gacha throws FormatException, although every other numeric field, daily_free_play_flag included, takes a numeric string happily. Numeric strings should work for this flag too, with nonzero meaning true. The rules for reading a response value are also spelled out again for every field, which is how the fields drifted apart; they should be stated once. All other results, fallbacks and exceptions must stay as they are.

The data constructor of Gacha turns a response dictionary into typed properties, and almost every property repeats one pattern: look the key up, compare with null, look it up again, convert it, or fall back to 0, false or an empty string. The Comment constructor does the same for its two strings, and so do the two scene images. The pattern is harmless in itself, but it means that the rule for what counts as an acceptable value is written anew on each line.

That is where the real fault hides. The integer fields go through Convert.ToInt32, which takes a boxed number or a numeric string, and the comment above them says so on purpose: 3 and "3" both give 3. IsPossibleFreePlay goes through Convert.ToBoolean instead. For boxed numbers that behaves as one would hope, but for strings it only understands "true" and "false". The string "1" is neither, so it throws FormatException.

Take a response where daily_free_play_flag and first_free_flag are both the string "1". Under the present lines IsDailyFreePlay becomes 1, and the very next assignment throws, so no Gacha comes out at all. With the new reading, IsDailyFreePlay is still 1 and IsPossibleFreePlay is true. With "0" for both, the present lines throw in the same place, while the new ones give 0 and false. If first_free_flag is the boxed number 1, both versions give true.

The consequence is larger than one wrong property. GachaTopDataAccess builds each series with new Gacha(gachaInfo), and GachaKeepData does the same and returns IsPossibleFreePlay to its own callers. An exception in the constructor probably costs the player the whole gacha screen rather than a single free play hint. Whether the server ever sends this flag as a string today still has to be checked, but the numeric fields are plainly prepared for that form, and one flag should not be stricter than its neighbours.

The smallest cure would be to wrap the single assignment as Convert.ToInt32(...) != 0. I reject that because it trades one gap for another: Convert.ToInt32 throws on the string "true", which the present line accepts and its comment promises. A caller or a canned response that uses the words would stop working. The flag therefore needs a rule of its own that covers numeric strings first and leaves everything else to Convert.ToBoolean.

A rule with two steps does not fit the one-line ternary style without becoming unreadable, so it wants a method. Once the flag has one, it makes little sense to leave the integers and strings in the old form beside it. I settle on three private static readers, ReadInt, ReadFlag and ReadString, each taking the dictionary and the key. Every scalar field then names its type and its key and nothing else, and a later reader can see at a glance which rule applies to which field.

I keep the readers inside Gacha rather than starting a shared parsing class. Other model classes may well repeat this pattern, but this is the class whose fields disagree with each other, and a general helper would be a design decision for more than one file. Private is enough for Comment as well, since a nested type can call the private static members of the type that encloses it.

Inside ReadFlag, the value is first checked for null, which gives false as now. If it is a string that int.TryParse accepts, the result is whether the number differs from zero, so "2" and "-1" are true just as the boxed 2 and -1 are. Anything else goes to Convert.ToBoolean unchanged. That covers boxed numbers, real booleans and the two words, and it leaves a string such as "yes" throwing FormatException exactly as it does at present.

The empty string deserves a thought. Today an empty first_free_flag throws, because Convert.ToBoolean rejects it, and int.TryParse rejects it too, so it still reaches Convert.ToBoolean and still throws. I could treat it as false, but the integer fields throw on an empty string as well, and turning a malformed value into a quiet default is a different decision from accepting a well-formed number. A digit string too large for an int likewise falls through and throws FormatException as before.

ReadInt and ReadString carry over the old behaviour with no twist. A null value gives 0 or an empty string, and otherwise the value goes through Convert.ToInt32 or ToString. They fetch the value once where the ternaries fetch a non-null value twice, which changes nothing a caller can observe with an ordinary dictionary. The keys still come from the same constants, and the scene images still use the enum names as keys. The check around scene_img stays in place, so both image properties remain null when that entry is null.

Some comments have to move with the code. The explanation of Convert.ToInt32 belongs on ReadInt once the call lives there, and the remark about Convert.ToBoolean would be incomplete where it stands now, because numeric strings no longer reach that call. The class header should state that numbers and flags may arrive in either form. The summary on IsDailyFreePlay stays true about the raw integer, but it is a good place to say that both flags now take a numeric string.

For anyone using the class nothing needs adapting. The property names and types are the same, the public constants are the same, and the constructors keep their signatures. The only visible difference is that a numeric string under first_free_flag yields a bool where construction used to fail.

A test should pin the flag down first: "1" and "0" as strings, 1 and 0 as numbers, true and "true", null, and a word such as "yes" that must still throw FormatException. Beside it I want one case where a numeric field such as title's neighbour series_type is given as 3 and as "3" with the same result, and one where null values give 0 and empty strings in both Gacha and Comment. That guards the shared readers against a later adjustment made for one field that silently changes the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds one gacha series parsed from an API response dictionary, with a nested type for each
  * character comment entry. The data constructors read each key through its constant. When a value
- * is null they fall back to 0, false or an empty string. The parameterless constructors leave
- * every property at its default so it can be filled in by hand.
+ * is null they fall back to 0, false or an empty string. A number or flag may arrive as a boxed
+ * number or as a numeric string; the Read methods at the end of the class hold these rules for
+ * both data constructors. The parameterless constructors leave every property at its default so it
+ * can be filled in by hand.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
     /// empty string.
     /// </summary>
     public Comment(IDictionary data) {
-      this.CharaComment = (data[Gacha.Comment.ApiReturnKeyCharaComment] != null ? data[Gacha.Comment.ApiReturnKeyCharaComment].ToString() : string.Empty);
-      this.CharaImage = (data[Gacha.Comment.ApiReturnKeyCharaImage] != null ? data[Gacha.Comment.ApiReturnKeyCharaImage].ToString() : string.Empty);
+      this.CharaComment = Gacha.ReadString(data, Gacha.Comment.ApiReturnKeyCharaComment);
+      this.CharaImage = Gacha.ReadString(data, Gacha.Comment.ApiReturnKeyCharaImage);
     }
     public string CharaComment { get; set; }
 
@@ -59,26 +61,22 @@
   public Gacha() {}
 
   public Gacha(IDictionary data) {
-    // Convert.ToInt32 accepts both boxed numbers and numeric strings, so 3 and "3" both give 3. A
-    // non-numeric string throws FormatException.
-    this.CollectionSeriesId = (data[ApiReturnKeyCollectionSeriesId] != null ? Convert.ToInt32(data[ApiReturnKeyCollectionSeriesId]) : 0);
-    this.SeriesType = (data[ApiReturnKeySeriesType] != null ? Convert.ToInt32(data[ApiReturnKeySeriesType]) : 0);
-    this.Title = (data[ApiReturnKeyTitile] != null ? data[ApiReturnKeyTitile].ToString() : string.Empty);
-    this.UseAppliPoint = (data[ApiReturnKeyUseAppliPoint] != null ? Convert.ToInt32(data[ApiReturnKeyUseAppliPoint]) : 0);
-    this.UseExchangeCoin = (data[ApiReturnKeyUseExchangeCoin] != null ? Convert.ToInt32(data[ApiReturnKeyUseExchangeCoin]) : 0);
-    this.IsDailyFreePlay = (data[ApiReturnKeyIsFreePlay] != null ? Convert.ToInt32(data[ApiReturnKeyIsFreePlay]) : 0);
-    // Convert.ToBoolean turns any nonzero number into true and parses "true" and "false" strings,
-    // so a flag of 1 gives true.
-    this.IsPossibleFreePlay = (data[ApiReturnKeyIsPossibleFreePlay] != null ? Convert.ToBoolean(data[ApiReturnKeyIsPossibleFreePlay]) : false);
-    this.FixCount = (data[ApiReturnFixCount] != null ? Convert.ToInt32(data[ApiReturnFixCount]) : 0);
-    this.NextGacha = (data[ApiReturnNextGacha] != null ? Convert.ToInt32(data[ApiReturnNextGacha]) : 0);
+    this.CollectionSeriesId = ReadInt(data, ApiReturnKeyCollectionSeriesId);
+    this.SeriesType = ReadInt(data, ApiReturnKeySeriesType);
+    this.Title = ReadString(data, ApiReturnKeyTitile);
+    this.UseAppliPoint = ReadInt(data, ApiReturnKeyUseAppliPoint);
+    this.UseExchangeCoin = ReadInt(data, ApiReturnKeyUseExchangeCoin);
+    this.IsDailyFreePlay = ReadInt(data, ApiReturnKeyIsFreePlay);
+    this.IsPossibleFreePlay = ReadFlag(data, ApiReturnKeyIsPossibleFreePlay);
+    this.FixCount = ReadInt(data, ApiReturnFixCount);
+    this.NextGacha = ReadInt(data, ApiReturnNextGacha);
 
     // When scene_img is null, TopImage and ListImage stay null rather than empty. Inside it, the
     // keys are the enum names "top" and "list".
     if (data[ApiReturnKeySceneImg] != null) {
       var sceneImg = data[ApiReturnKeySceneImg] as IDictionary;
-      this.TopImage = (sceneImg[Gacha.SceneImgType.top.ToString()] != null ? sceneImg[Gacha.SceneImgType.top.ToString()].ToString() : string.Empty);
-      this.ListImage = (sceneImg[Gacha.SceneImgType.list.ToString()] != null ? sceneImg[Gacha.SceneImgType.list.ToString()].ToString() : string.Empty);
+      this.TopImage = ReadString(sceneImg, Gacha.SceneImgType.top.ToString());
+      this.ListImage = ReadString(sceneImg, Gacha.SceneImgType.list.ToString());
     }
 
     // Comments stays null when the key is null. Otherwise the array has the same length as the
@@ -93,7 +91,7 @@
       }
     }
       
-    this.DetailUrl = (data[Gacha.ApiReturnKeyDetailUrl] != null ? data[Gacha.ApiReturnKeyDetailUrl].ToString() : string.Empty);
+    this.DetailUrl = ReadString(data, ApiReturnKeyDetailUrl);
 
   }
 
@@ -108,7 +106,8 @@
   public int UseExchangeCoin { get; set; }
 
   /// <summary>
-  /// Kept as the raw integer flag, unlike IsPossibleFreePlay, which is converted to bool.
+  /// Kept as the raw integer flag, unlike IsPossibleFreePlay, which is converted to bool. The
+  /// response may carry either flag as a number or as a numeric string.
   /// </summary>
   public int IsDailyFreePlay { get; set; }
 
@@ -126,4 +125,49 @@
   public int FixCount { get; set; }
 
   public int NextGacha { get; set; }
+
+  /// <summary>
+  /// Returns 0 when the value is null. Convert.ToInt32 accepts both boxed numbers and numeric
+  /// strings, so 3 and "3" both give 3. A non-numeric string throws FormatException.
+  /// </summary>
+  private static int ReadInt(IDictionary data, string key) {
+    object value = data[key];
+    if (value == null) {
+      return 0;
+    }
+
+    return Convert.ToInt32(value);
+  }
+
+  /// <summary>
+  /// Returns false when the value is null. Any nonzero number gives true, whether it is boxed or a
+  /// numeric string, so 1 and "1" both give true. The strings "true" and "false" are parsed as
+  /// well; any other string throws FormatException.
+  /// </summary>
+  private static bool ReadFlag(IDictionary data, string key) {
+    object value = data[key];
+    if (value == null) {
+      return false;
+    }
+
+    // Convert.ToBoolean rejects numeric strings, so they are handled before it is called.
+    int number;
+    if (value is string && int.TryParse((string) value, out number)) {
+      return number != 0;
+    }
+
+    return Convert.ToBoolean(value);
+  }
+
+  /// <summary>
+  /// Returns an empty string when the value is null.
+  /// </summary>
+  private static string ReadString(IDictionary data, string key) {
+    object value = data[key];
+    if (value == null) {
+      return string.Empty;
+    }
+
+    return value.ToString();
+  }
 }
